When a transforms body is damaged or laid out unexpectedly, the reader loses matrices without a word. It returns early, shrinks the body size or the table count, skips records with an unknown tag, or seeks past the end of the stream, and nobody can tell afterwards which of these happened. Each of these cases, and any record offset that falls outside the body, should leave a message in the standard .NET trace output with the values that caused it. Bodies that read cleanly should stay silent, and the parsed results, stream positions and exceptions must not change.

The reader is very tolerant. If the position is already at or past the stream length, it returns. If the declared size is larger than what is left, it lowers `offset`. If the offset table starts at or past the body end, it returns again, and if the table claims too many entries, it lowers `withArrowCount`. All of that is sensible for a format that may arrive damaged, but none of it leaves a trace. A drawing whose objects land in the wrong place gives me no hint whether a matrix was skipped, never reached or read from a strange place.

The need is therefore not different parsing but a record of the decisions that are already being made. I want one message at each point where the code gives something up, carrying the numbers from the comparison that triggered it. The control flow, the values assigned and the order of the reads stay as they are, because what ends up in `cdrTransforms.Transforms` is what the rest of the program draws with.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, it needs no set-up inside this class, and a host can attach a listener if it wants the messages in a file. Passing in a logger would be the other obvious route, but the loader registers this class as `typeof(CdrTransformReader)` in `ReaderTypes`, so it is probably created without constructor arguments. Throwing instead of tracing is out of the question, since files that load partially today would stop loading.

Every message needs the same context: where the body starts, and which version and precision apply. The position locates the body in the stream. `factory.Version` decides whether 8 extra bytes come before the tag, and `factory.Precision` is passed to the sized reads, so a wrong value for either is a likely reason for nonsense offsets. I put this common part into a small private helper, `DescribeBody`, so that the messages begin alike and can be searched for together.

The size clamp needs one extra local variable, because `offset` is overwritten on the spot and the declared size is lost. Take a stream length of 100, a position of 60 and a declared size of 80. Under the present lines `offset` silently becomes 40. Under the new lines it still becomes 40, and a warning says that the declared size 80 is cut to the 40 bytes left in the stream. The count clamp works the same way: with a body size of 100, a table start of 20 and a declared count of 50, the count becomes 20 as before, and the warning gives both 50 and 20.

The return for a table that starts at or past the body end gets a warning even when the declared count is 0. One could call an empty table harmless, but this return also happens before the final seek, as the comment above it says, so the stream is left just after the header values. Someone chasing a wrong stream position later needs to know that. The message includes the count, so a reader can dismiss the empty case quickly.

Record offsets deserve a check of their own. The loop seeks to `position + offsets[index]` without comparing the entry to the body size, so an entry such as 500 in a body of 100 bytes reads a tag from somewhere unrelated, or from beyond the stream. I write that warning before the seek, because the seek or the following read may throw, and then the message naming the record index and offset is the only clue left. The test is below 0 or at least `offset`, since an offset equal to the body size already points past its last byte. I do not skip the record, because that would change which matrices are returned.

These warnings are written per record, which could be many for a badly broken table, but their number never exceeds the number of entries in `offsets`. Collecting them until after the loop would be quieter, yet it would lose them in exactly the case where a read throws halfway.

Skipped tags are different. The code treats a tag other than 8 as something that simply produces no `Matrix`, so it may well occur in healthy files. I therefore count these records and write a single informational message after the loop, with the number skipped, the table size, and the index and tag of the first one. For tags 8, 3, 8, 5 the list holds two matrices both before and after, and the message reports 2 of 4 records skipped, the first being record 1 with tag 3. To report the tag I have to keep the result of `ReadInt16` in a local variable, but it is still read exactly once, so the stream advances as it does now.

The last silent spot is the final seek to `position + nextOffset`. A seekable .NET stream generally accepts a position beyond its end, so a bad `nextOffset` would only show up later, in some other reader. I warn when the target is greater than `bytesCount`. A target equal to `bytesCount` is fine, because the body may be the last thing in the stream. The sum is computed as a `long`, because `position` is one.

Two cases stay as they are. A negative `withArrowCount` passes the upper clamp and makes the array allocation throw, which is loud enough already. A clean body, with all offsets inside it and every tag equal to 8, writes nothing, so normal loads do not fill the trace output.

A test should attach a listener and feed small in-memory bodies. The most useful checks are that a clean body yields no message, that the size, count and offset cases each yield a warning with the right numbers, and that mixed tags yield exactly one informational message. Each test should also compare the resulting `Transforms` list and the final stream position with what the reader gives today, because leaving those alone is the main promise here. The boundaries worth pinning are a record offset equal to the body size, which warns, and a final seek target equal to the stream length, which does not.

@@ -9,6 +9,7 @@
 using SelneNo.FileFormats.Cdr.Objects;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 /// <seealso cref="CdrObjectReader" />
@@ -28,6 +29,8 @@
         var isValid = position < stream.GetStream().Length;
         if (!isValid)
         {
+            Trace.TraceWarning(
+                $"{DescribeBody(factory, position)}: the stream ends at {stream.GetStream().Length}, nothing is read.");
             return;
         }
 
@@ -36,7 +39,11 @@
         // position of 60 with offset 80 gives offset 40.
         if (offset > bytesCount || bytesCount - offset < position)
         {
+            var declaredOffset = offset;
             offset = (int)(bytesCount - position);
+            Trace.TraceWarning(
+                $"{DescribeBody(factory, position)}: the declared size {declaredOffset} is cut to the "
+                + $"{offset} bytes left in the stream.");
         }
 
         var nextOffset = stream.ReadSizedValue(factory.Precision);
@@ -48,6 +55,9 @@
         // the three header values.
         if (offsetsStart >= offset)
         {
+            Trace.TraceWarning(
+                $"{DescribeBody(factory, position)}: the offset table starts at {offsetsStart}, but the body "
+                + $"size is {offset}; {withArrowCount} declared records are not read.");
             return;
         }
 
@@ -55,7 +65,11 @@
         // body end. For example, offset 100 and offsetsStart 20 allow at most 20 entries.
         if (withArrowCount > (offset - offsetsStart) / 4)
         {
+            var declaredCount = withArrowCount;
             withArrowCount = (offset - offsetsStart) / 4;
+            Trace.TraceWarning(
+                $"{DescribeBody(factory, position)}: the declared record count {declaredCount} is cut to "
+                + $"{withArrowCount}, table start {offsetsStart}, body size {offset}.");
         }
 
         var offsets = new int[withArrowCount];
@@ -67,8 +81,19 @@
         }
 
         var transforms = new List<Matrix>();
+        var skippedCount = 0;
+        var firstSkippedIndex = 0;
+        var firstSkippedTag = 0;
         for (index = 0; index < offsets.Length; index++)
         {
+            // Reported before the seek, because the seek or the read after it may throw.
+            if (offsets[index] < 0 || offsets[index] >= offset)
+            {
+                Trace.TraceWarning(
+                    $"{DescribeBody(factory, position)}: record {index} has offset {offsets[index]}, which is "
+                    + $"outside the body size {offset}.");
+            }
+
             stream.GetStream().Seek(position + offsets[index], SeekOrigin.Begin);
             // Version 1300 and later have 8 extra bytes before the tag.
             if (factory.Version >= 1300)
@@ -78,7 +103,8 @@
 
             // Records with any other tag are skipped, so the list can be shorter than the offset
             // table.
-            if (stream.ReadInt16() == 8)
+            var tag = stream.ReadInt16();
+            if (tag == 8)
             {
                 double m11 = 0;
                 double m21 = 0;
@@ -118,9 +144,43 @@
                 // m31, m32.
                 transforms.Add(new Matrix((float)m11, (float)m21, (float)m12, (float)m22, (float)m31, (float)m32));
             }
+            else
+            {
+                // Only the first skipped record is kept in detail; the others are just counted.
+                if (skippedCount == 0)
+                {
+                    firstSkippedIndex = index;
+                    firstSkippedTag = tag;
+                }
+
+                skippedCount++;
+            }
+        }
+
+        // Other tags may be legitimate, so this is information and not a warning.
+        if (skippedCount > 0)
+        {
+            Trace.TraceInformation(
+                $"{DescribeBody(factory, position)}: {skippedCount} of {offsets.Length} records are skipped, "
+                + $"the first is record {firstSkippedIndex} with tag {firstSkippedTag}.");
         }
 
         cdrTransforms.Transforms = transforms;
+
+        // A seek past the end may succeed and only cause trouble in a later read.
+        if (position + nextOffset > bytesCount)
+        {
+            Trace.TraceWarning(
+                $"{DescribeBody(factory, position)}: the next offset {nextOffset} leads past the end of the "
+                + $"stream at {bytesCount}.");
+        }
+
         stream.GetStream().Seek(position + nextOffset, SeekOrigin.Begin);
     }
+
+    // Common start of all trace messages: where the body begins and what its layout depends on.
+    private static string DescribeBody(CdrImageLoader factory, long position)
+    {
+        return $"Transforms body at position {position} (version {factory.Version}, precision {factory.Precision})";
+    }
 }
